Stroked 3D geometry of a linear element can only be controlled by a chord tolerance. Straight runs, and any geometry that already is a 3D line string, come back as single long segments, however long they are. Consumers that sample or drape along the stroked result need a way to cap the length of each segment.

Please add an optional maximum segment length to the internal 3D stroking entry point. Existing calls must behave exactly as today. Zero should mean no limit, and a negative or NaN value should be rejected. A limit so small that it would produce an absurd number of vertices should fail clearly.

Today the stroking support in LinearElementProxy is split in two. `Get3dStrokedGeometryImpl` is a protected virtual with an optional `ignoreGaps` parameter. `Get3dStrokedGeometry` is an internal method that forwards to it. The implementation returns the geometry unchanged when it already is a `LineString3d`. For a `LinearComplex` with gaps, when `ignoreGaps` is false, it returns null. Everything else it strokes with `StrokeByChord(chordTolerance)` and turns into a new line string through `LineString3d.Create1(...GetVertices())`.

The only knob is the chord tolerance, and chord tolerance measures deviation from the true curve. A straight segment has zero deviation, so it is never subdivided, and a line string is not even looked at. Take a line string from (0,0,0) to (10,0,0). It comes back as the same object with two vertices, whatever tolerance is asked for. Callers that need evenly spaced samples along the result have nothing to work with, for example when projecting onto a surface or comparing against sampled data.

I want an extra parameter, a maximum segment length, on the internal entry point. LinearEntity3d calls `Get3dStrokedGeometry(chordTolerance, ignoreGaps)` with two arguments, so that signature must keep compiling and keep returning what it returns now. I keep the two-argument method and make it forward to a new three-argument overload with a limit of 0.0. Zero is defined as "no limit", so the forwarding call takes exactly the old path. It returns whatever `Get3dStrokedGeometryImpl` returns, including the same `LineString3d` instance and the null for gapped complexes.

The code offers a tempting alternative: add the parameter to `Get3dStrokedGeometryImpl` itself. I decide against it. That method is protected virtual, and PersistentLinearElementProxy derives from this class, so subclasses may well override it with the current signature. Changing the signature would break such overrides. Adding a second virtual would mean every override has to repeat the densification. Instead, the new overload calls the existing virtual unchanged and then densifies its result in a private static helper. That way any override's choice of stroked geometry is respected, and the segment limit is applied uniformly on top. I extend the doc comment of the virtual to say the limit is applied afterwards, so an implementer knows not to handle it there.

The helper takes the stroked element, the chord tolerance and the limit. It gets the vertices the same way the existing code does, through `StrokeByChord(chordTolerance).GetVertices()` on a `LinearElement`. On an element that already is a line string, this should probably give back its own vertices, since there is nothing to approximate. I copy them into a `List<DPoint3d>`, which works whether `GetVertices` hands back an array or another enumerable of points.

The helper then walks consecutive pairs. For each pair it takes `start.Distance(end)` and computes `Math.Ceiling(length / maxSegmentLength)` pieces. It inserts the interior points with `DPoint3d.Interpolate(start, k / pieces, end)` for k from 1 to pieces − 1, and then appends the end point. These are plain Bentley.GeometryNET calls, and that library is already imported. The result goes to `LineString3d.Create1` as an array, the same factory the chord path uses. It is probably typed to take an array or a list interface, but that still has to be checked against its declaration.

Worked through on the earlier example with a limit of 4: the length is 10, 10 / 4 = 2.5, and the ceiling is 3. The result has vertices at x = 0, 3.333…, 6.666… and 10. With a limit of 10, the ceiling of exactly 1.0 is 1. Nothing is inserted, and the segment stays as it is. This matters because "maximum" should include the boundary.

When no segment was subdivided, the helper returns the stroked element it was given, not a rebuilt copy. A caller passing a generous limit then gets the same object the two-argument call would give. That keeps identity-sensitive callers unaffected and avoids needless allocation. The same happens when there are fewer than two vertices, since there is nothing to split.

Zero-length segments need care. Their length divided by the limit is 0, the ceiling is 0, the interior loop does not run, and only the end point is appended. Duplicate vertices pass through exactly as the chord stroker produced them. Densification does not quietly drop or merge points.

Parameter validation belongs in the new overload, before any geometry work. NaN or a negative value throws `ArgumentOutOfRangeException` naming `maxSegmentLength`. Zero means no limit. Positive infinity turns every ratio into zero, so it also behaves as no limit without a special case. A null result from the virtual, the gapped-complex case, is returned as null before densification, so `ignoreGaps` keeps its meaning.

The remaining hazard is a tiny limit on a long element. A one-kilometre line with a limit of a micrometre would ask for a billion vertices. Casting such a ratio straight to int could also overflow. I keep the piece count as a double until it has been checked against a running total. If the count would exceed a private constant `MaxDensifiedVertexCount`, set to one million, the helper throws `ArgumentOutOfRangeException` on `maxSegmentLength` with a message explaining the limit is too small. I only convert to int after that check passes, so it is safe by then. Failing loudly is better than an out-of-memory crash deep inside `Create1`.

The new code needs `System` for `Math` and the exception type, and `System.Collections.Generic` for `List<T>`. I add both imports at the top. `DPoint3d` comes from Bentley.GeometryNET, which is already imported. I keep the new members inside the existing stroking region and leave the light holder class untouched, since it simply inherits the behaviour.

Tests should pin down several points. The two-argument call and a limit of 0 return the identical instance for a `LineString3d`. A (0,0,0)–(10,0,0) line with limit 4 yields four vertices at thirds of the length. A limit equal to a segment length inserts nothing and returns the same instance. A gapped complex with `ignoreGaps` false still returns null for any limit. A negative or NaN limit throws. A limit small enough to exceed one million vertices throws instead of allocating. A curved element should be checked too, to confirm that chord stroking happens first and densification only splits the resulting chords.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using Bentley.GeometryNET;
 using Bentley.GeometryNET.Utilities;
 
@@ -90,7 +93,13 @@
 
         #region Linear Elements Stroking Implemenation
         /// <summary>
-        /// Implementation of Get3dStrokedGeometry
+        /// Upper bound for the number of vertices a maximum segment length may produce
+        /// </summary>
+        private const int MaxDensifiedVertexCount = 1000000;
+
+        /// <summary>
+        /// Implementation of Get3dStrokedGeometry. A maximum segment length, when requested,
+        /// is applied to the returned geometry afterwards, so overrides need not handle it.
         /// </summary>
         protected virtual Bentley.RalmeNo.LinearGeometry.LinearElement Get3dStrokedGeometryImpl(double chordTolerance, bool ignoreGaps = true)
         {
@@ -109,7 +118,60 @@
         }
         internal Bentley.RalmeNo.LinearGeometry.LinearElement Get3dStrokedGeometry(double chordTolerance, bool ignoreGaps)
         {
-            return Get3dStrokedGeometryImpl(chordTolerance, ignoreGaps);
+            return Get3dStrokedGeometry(chordTolerance, ignoreGaps, 0.0);
+        }
+
+        /// <summary>
+        /// Get 3D stroked geometry with no segment longer than the given maximum length
+        /// </summary>
+        /// <param name="chordTolerance">Chord tolerance used for stroking</param>
+        /// <param name="ignoreGaps">If false, null is returned for a complex with gaps</param>
+        /// <param name="maxSegmentLength">Maximum segment length; zero means no limit</param>
+        /// <returns>Stroked geometry, or null for a complex with gaps when gaps are not ignored</returns>
+        internal Bentley.RalmeNo.LinearGeometry.LinearElement Get3dStrokedGeometry(double chordTolerance, bool ignoreGaps, double maxSegmentLength)
+        {
+            if (double.IsNaN(maxSegmentLength) || maxSegmentLength < 0.0)
+                throw new ArgumentOutOfRangeException("maxSegmentLength", "Maximum segment length must be zero or positive.");
+
+            Bentley.RalmeNo.LinearGeometry.LinearElement stroked = Get3dStrokedGeometryImpl(chordTolerance, ignoreGaps);
+            if (null == stroked || maxSegmentLength <= 0.0)
+                return stroked;
+
+            return DensifyBySegmentLength(stroked, chordTolerance, maxSegmentLength);
+        }
+
+        /// <summary>
+        /// Subdivide segments of stroked geometry that are longer than the maximum segment length
+        /// </summary>
+        /// <returns>New line string, or the given geometry if no segment had to be subdivided</returns>
+        private static Bentley.RalmeNo.LinearGeometry.LinearElement DensifyBySegmentLength(Bentley.RalmeNo.LinearGeometry.LinearElement stroked, double chordTolerance, double maxSegmentLength)
+        {
+            List<DPoint3d> vertices = new List<DPoint3d>(stroked.StrokeByChord(chordTolerance).GetVertices());
+            if (vertices.Count < 2)
+                return stroked;
+
+            List<DPoint3d> densified = new List<DPoint3d>(vertices.Count);
+            densified.Add(vertices[0]);
+            bool subdivided = false;
+            for (int i = 1; i < vertices.Count; i++)
+            {
+                DPoint3d start = vertices[i - 1];
+                DPoint3d end = vertices[i];
+                double piecesCount = Math.Ceiling(start.Distance(end) / maxSegmentLength);
+                if (densified.Count + piecesCount > MaxDensifiedVertexCount)
+                    throw new ArgumentOutOfRangeException("maxSegmentLength", "Maximum segment length is too small for this geometry.");
+
+                int pieces = (int)piecesCount;
+                for (int k = 1; k < pieces; k++)
+                    densified.Add(DPoint3d.Interpolate(start, (double)k / pieces, end));
+                densified.Add(end);
+                if (pieces > 1)
+                    subdivided = true;
+            }
+
+            if (!subdivided)
+                return stroked;
+            return Bentley.RalmeNo.LinearGeometry.LineString3d.Create1(densified.ToArray());
         }
         #endregion
     }
